In the abnormal PC-off history screen, the results and the machine selection can drift apart. The selection is overwritten before each search, so if that search fails, the old results stay while the selection already names other machines, and nothing records what the results cover.

Callers need to find out whether a search has finished, which machines the current results were searched for, which of those IDs match no known machine, and whether the selection differs since. They also need to put that earlier selection back. Existing search, lookup and export behaviour must stay as it is.

The state of this screen lives in two public members, Condition and Items, and nothing ties them together. Refresh passes Condition to the service and puts the returned list in Items, but the machine IDs that produced that list are not kept anywhere. Condition is a single mutable object, so its McIds only ever says what is selected now, not what the results were searched for.

That matters because of the order in which the form works. It clears Condition.McIds, refills the list from the ticked rows and only then calls Refresh. If the service search throws, the assignment to Items never happens, so Items still holds the earlier results while Condition already names the new machines. From then on GetSelectedMcInfos answers for machines that the held results may not include at all.

A concrete case: the selection is "mc1" and "gone", the search succeeds, and only "mc1" is a known machine, with the name M1. The selection is then replaced by "mc2", also a known machine, and the next search throws. Today GetSelectedMcInfos returns the record for mc2, although Items came from the search over mc1 and gone. No member of the class can still say mc1. With the searched selection remembered, a separate question about the results gives the M1 record, while GetSelectedMcInfos goes on returning mc2 because that really is the current selection.

The remedy is for Refresh to take its own copy of the machine IDs and keep it beside the results. It has to be a copy: holding a reference to Condition.McIds would be useless, since the form clears and refills that very list. I take it before the search starts, so it reflects the selection the service is asked about rather than whatever the list contains once the progress dialog has closed.

When the copy becomes the official record is just as important. I store it only after Items has been assigned. If the search throws, neither changes, and the record goes on describing the older results. Storing it up front would recreate the present problem under a new name. What the progress helper hands back on a cancel is something I still have to check; whatever it returns is assigned to Items today and will be assigned in the same way, with the record following it.

One alternative is to have Refresh restore the old selection by itself when a search fails. I decide against it. A caller that catches the error and simply calls Refresh again expects the same search to be retried, and a silent rollback would turn that into a search for the previous machines. Putting the selection back should be an explicit request, so Refresh leaves Condition alone and a separate method does the restoring.

Another alternative is to make GetSelectedMcInfos answer from the remembered IDs. That would change what existing callers get: its results follow Condition today, even before any search has run. I keep its meaning and give the results a question of their own. Both need the same step, turning IDs into records and leaving out those with no machine, so I move that step into one private helper. It keeps the order of the IDs, and GetMcInfo still decides what counts as a match.

Dropping unknown IDs is convenient for a list of records, but it hides something when the question is what a search covered. In the example, the records for the searched selection contain only M1, and nobody can tell that "gone" was part of the request too. So I also expose the searched IDs that match no machine, which gives "gone" here. An ID that occurs twice is reported once, because a repeated entry tells the reader nothing more.

For deciding whether the selection has changed, I compare the two lists as sets. Going from "mc1", "mc2" to "mc2", "mc1" selects the same machines, and so does a list with one of them repeated, so neither should count as a difference. Replacing "gone" with "mc2" does count, and so does clearing the list after a search that had machines in it. The comparison works on raw IDs and not on resolved records; otherwise adding or removing an unknown ID would go unnoticed.

Before the first search there is no record, and that is not the same as a search run with no machines selected. I therefore leave the record null until a search finishes, and offer a simple flag that tells the two apart. Without a record, the searched machines and the unknown IDs both come back as empty lists, the selection is not reported as changed because there is nothing to compare it with, and restoring leaves Condition untouched instead of emptying it.

Restoring refills the existing McIds list and does not swap in another one, since Condition has no setter here and the form holds on to the same object. It touches only the machine IDs; any other search criteria in Condition stay as they are, and the wording of the comments should promise no more than that. It also does not redraw. A form that offers this to the user would have to tick its machine list again itself, which is a separate step on that side. Items keeps its public setter, so code that assigns it directly bypasses the record; I accept that, because Refresh is the normal route.

The tests should pin down the ordering first. After a successful search for "mc1" and "gone", changing Condition must leave the searched machines at M1 and the unknown IDs at "gone", while the change is reported; restoring must bring back both IDs and end the difference. A second case should make the service throw on a later search and check that both Items and the remembered machines still belong to the first one. Reordered and repeated IDs deserve a case too, as does each question asked before any search.

The existing expectations hold without adjustment: after searching for "mc1" and "gone", GetSelectedMcInfos still yields only M1 and GetMcInfo("gone") is still null. The comment about dropped IDs moves along with the code it explains, and the description at the top of the class needs a sentence on the remembered selection, because that is now part of how Refresh and Condition relate.

@@ -1,9 +1,11 @@
 /*
  * Runs the query screen for abnormal PC-off history. Show builds the form around this object, and
  * the form then works through the shared Condition and Items. Refresh runs the service search
- * inside a cancelable progress dialog, replaces Items and asks the form to redraw. Machine records
- * come from a Pre wrapper read through Mcs and are used to turn the machine IDs in Condition back
- * into records. Excel export writes a grid to a file named by date and time.
+ * inside a cancelable progress dialog, replaces Items and asks the form to redraw. It also keeps a
+ * copy of the machine IDs that were searched, so callers can ask which machines Items covers and
+ * return to that selection after Condition has changed. Machine records come from a Pre wrapper
+ * read through Mcs and are used to turn machine IDs back into records. Excel export writes a grid
+ * to a file named by date and time.
  */
 using System.Collections.Generic;
 
@@ -46,6 +48,16 @@
         public List<UnusualPcOff> Items { get; set; } = new List<UnusualPcOff>();
 
         /// <summary>
+        /// 検索済みか　一度でも検索が終わっていれば true
+        /// </summary>
+        public bool HasSearched => SearchedMcIds != null;
+
+        /// <summary>
+        /// 検索結果に対応する選択機械ＩＤ　検索前は null
+        /// </summary>
+        private List<string> SearchedMcIds { get; set; }
+
+        /// <summary>
         /// ビューア用
         /// </summary>
         protected internal bool ForViewer { get; set; }
@@ -82,9 +94,15 @@
         /// </summary>
         public void Refresh()
         {
+            // Copied before the search starts, because the form clears and refills the same McIds
+            // list for its next search.
+            var mcIds = new List<string>(Condition.McIds);
             // The whole list is replaced, not merged, so Items only ever holds the latest search.
             Items = Skin.ForcedCancelableProgress(ResStr(1),
                                                 arg => App.Service.SearchUnusualPcOffHistory(Condition).ResultList);
+            // Stored only after Items is replaced. If the search throws, both still belong to the
+            // previous search.
+            SearchedMcIds = mcIds;
             // If Show has not run yet, Form is null and the redraw is skipped.
             Form?.Draw();
         }
@@ -109,9 +127,9 @@
         /// <returns>機械情報</returns>
         public List<MachineInfo> GetSelectedMcInfos()
         {
-            // IDs with no matching machine give null and are dropped, so McIds {"A","X"} with only
-            // A known yields one record.
-            return Condition.McIds.ToList(GetMcInfo).RemoveNull().ToList();
+            // Reads Condition as it is now, which can differ from the selection behind Items; see
+            // GetSearchedMcInfos for that one.
+            return FindMcInfos(Condition.McIds);
         }
 
         /// <summary>
@@ -126,9 +144,67 @@
             return Mcs.FirstOrDefault(mc => mc.McId == mcId);
         }
 
+        /// <summary>
+        /// 検索結果に対応する機械情報を取り出し
+        /// </summary>
+        /// <returns>機械情報　検索前は空</returns>
+        public List<MachineInfo> GetSearchedMcInfos()
+        {
+            return HasSearched ? FindMcInfos(SearchedMcIds) : new List<MachineInfo>();
+        }
+
+        /// <summary>
+        /// 検索した機械ＩＤのうち、機械情報が見つからないものを取り出し
+        /// </summary>
+        /// <returns>機械ＩＤ　検索前は空</returns>
+        public List<string> GetUnknownSearchedMcIds()
+        {
+            if (!HasSearched) return new List<string>();
+            // These are the IDs that GetSearchedMcInfos leaves out; a repeated ID is listed once.
+            return SearchedMcIds.Where(mcId => GetMcInfo(mcId) == null).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 検索後に機械の選択が変わったか
+        /// </summary>
+        /// <returns>変わっていれば true　検索前は false</returns>
+        public bool IsMcSelectionChanged()
+        {
+            // Compared as sets, so the order of the IDs and repeated IDs make no difference.
+            return HasSearched && !new HashSet<string>(Condition.McIds).SetEquals(SearchedMcIds);
+        }
+
+        /// <summary>
+        /// 機械の選択を検索時の状態に戻す
+        /// </summary>
+        public void RevertMcSelection()
+        {
+            // Before the first search there is nothing to return to, so Condition is left alone.
+            if (!HasSearched) return;
+            // Only the machine IDs are put back. The form is not redrawn here.
+            Condition.McIds.Clear();
+            Condition.McIds.AddRange(SearchedMcIds);
+        }
+
 
         // -------------------------------- プライベート ------------------------------
 
+
+        #region 機械情報
+
+        /// <summary>
+        /// 機械ＩＤの並びから機械情報を取り出し
+        /// </summary>
+        /// <param name="mcIds">機械ＩＤの並び</param>
+        /// <returns>機械情報</returns>
+        private List<MachineInfo> FindMcInfos(IEnumerable<string> mcIds)
+        {
+            // IDs with no matching machine give null and are dropped, so {"A","X"} with only A
+            // known yields one record.
+            return mcIds.Select(GetMcInfo).Where(mc => mc != null).ToList();
+        }
+
+        #endregion 機械情報
 
         #region リソース文字列
 
